Code that has a faction in a running match can check whether two factions are grouped together, but cannot ask which factions it is fighting. Each caller has to work that out itself. Provide one answer for any faction, without requiring changes to existing service implementations.

The service contract, as its header says, looks up players and checks whether factions are grouped together. That is a yes-or-no check on factions the caller already holds. Target selection or a scoreboard needs the reverse: given one faction, which others in the match are against it. Today a caller has to fetch the faction list, loop over it and negate the group check, and must remember to leave out the faction it started from.

The obvious place is a new member beside ClearData, but every class that implements the interface would then have to supply it or stop compiling, and IxleMexScenePropertiesServiceImpl is very probably one of those. The answer also needs no implementation state, since GetFactionList and the two-argument IsSameGroup are enough. So I put it in a static class as an extension method. It reads like a service call, implementations stay untouched, and it needs no newer language support such as a default interface body.

I compare against the given faction explicitly instead of trusting IsSameGroup to be true for a faction and itself, because nothing in the contract promises that. Suppose the match holds Blue, A, B and C, with Blue and A grouped. Today there is no single call that gives the answer. With the new method, asking for Blue returns B and C, in the order GetFactionList gives them. If every other faction is grouped with Blue, the result is an empty list, not null. The list is built fresh on each call, so a caller may alter it freely.

A test with a stub service should pin down the Blue case, the order, the empty result, and a stub whose IsSameGroup returns false for identical arguments, where Blue must still be absent. What GetFactionList returns before the match data is set still has to be checked; the method expects a list, so it should be called once the match is set up. The header comment gains a sentence, because the file now offers more than the two interfaces.

@@ -3,7 +3,8 @@
  * mode, operation level, map id and session id. It looks up players by user id or by faction and
  * checks whether factions are grouped together. It also gives per-faction tower figures keyed by
  * building type and, where it matters, by tower level. FWIPropertiesPoolService is the interface
- * through which callers reach an implementation.
+ * through which callers reach an implementation. An extension method on the match-property service
+ * lists the factions that stand against a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,28 @@
 }
 
 /// <summary>
+/// Answers that follow from the service's own members, so implementations need not supply them.
+/// </summary>
+public static class FWGameScenePropertiesExtensions
+{
+    /// <summary>
+    /// The factions not grouped with the given one, in GetFactionList order and as a new list. The
+    /// faction itself is never among them, whatever IsSameGroup says of a faction and itself.
+    /// </summary>
+    public static List<FWUIFactionColor> GetOpposingFactionList(this FWIGameScenePropertiesService service,
+        FWUIFactionColor faction)
+    {
+        List<FWUIFactionColor> opposingFactions = new List<FWUIFactionColor>();
+        foreach (FWUIFactionColor other in service.GetFactionList())
+        {
+            if (other != faction && !service.IsSameGroup(faction, other))
+                opposingFactions.Add(other);
+        }
+        return opposingFactions;
+    }
+}
+
+/// <summary>
 /// Hands out the property services.
 /// </summary>
 public interface FWIPropertiesPoolService
